When an address is taken out of the recipient list, the address-book entry it brought in stays active in the logging details. A note or document can then still be set up for someone who no longer receives the message, unless the user removes that entry by hand. Please let a session opt in to having such entries marked as removed automatically. An entry that can still be reached through another address in the list should stay, keep its logging choices and follow that address. Sessions that do not opt in must behave exactly as they do now.

Update works out which addresses have gone since the last call, collects them in dEmails and takes each one out of m_EmailList. That is all that happens to a dropped address. The summary on the method says the same: dropped addresses leave the list, but their rows are not changed there. So the address list and the table drift apart as soon as somebody shortens the recipient list, and the only thing that closes the gap is an explicit removal of the entry.

Take a session whose list is a@example.com and b@example.com, where the first address belongs to entry K1 and the second to K2. The next call passes only b@example.com. With the present lines, m_EmailList ends up holding just b@example.com, while the K1 row still has IsRemove false and Email a@example.com. With the option on, the same call leaves K1 with IsRemove true and K2 untouched. With the option off, the result is the same as today.

I make this a setting on the session and not a new rule for everyone. The helper passes its lists to Update with the session's own defaults and exposes the table to its callers, so a page may well depend on rows surviving a change of recipients. A boolean property beside DefaultSaveDocOption fits how the other choices are held, and it leaves the signature of Update alone. It starts as false, and nothing turns it on until a caller sets it.

The obvious short version is to flag every row whose Email is among the dropped addresses. That is wrong for a contact with more than one address. A row holds a single Email, and Update looks a row up by entry key, so a second address of the same contact lands on the row that already exists. If K1 owns both a@example.com and c@example.com, and only a@example.com is dropped, the short version would mark K1 as removed although the message still goes to that person.

To tell these cases apart I need to know which listed addresses lead to which entry. Looking up every remaining address again would answer that, but it would cost extra data access on each change, and the method promises to look up only new addresses. The information already passes through the lookup loop, so I keep it in a dictionary, m_KeyEmails, from row key to addresses. A column in the table would also work, but the table is handed out through LoggingDetailTable, and I do not want a bookkeeping field to turn up in something bound to it.

The dictionary has to stay honest. When an address is dropped, it is also taken out of every recorded list, whether the option is on or not, so a recorded list only ever holds addresses that are still in m_EmailList. If the address comes back later, it is looked up afresh and recorded again. Recording also happens regardless of the option, because a caller may switch it on partway through a session. Only drops that happen after that point are acted on; rows left over from earlier ones keep their state. For the key I use the row's own Key when a row is found, so the later lookup from the row matches what was recorded even if the table compares keys more loosely than a dictionary does.

Order matters too. The flagging runs after the lookup loop, not next to the removal. If a user swaps a@example.com for c@example.com in one go and both belong to K1, the new address is already recorded by the time dropped entries are examined. K1 then gets Email c@example.com, and its IsLogNote and IsSaveDoc values are not written by the flagging step. Flagging first would mark the row removed and then probably have the loop revive it with the default options, losing what the user chose.

Rows with an empty Email are skipped, since the row for the current entry is probably stored that way and must never be marked by a change of recipients. An entry added by hand under an address that was never in the list is safe as well, because that address cannot appear in dEmails. If its address was in the list and is then dropped, it is treated like any other recipient.

Clone has to carry both new pieces of state. The flag is a plain copy, but the recorded lists need to be new List instances; sharing them would let a drop in the copy erase addresses from the source session. The summary on Update also needs a new ending, since it would be false once the option is on.

Tests should cover a drop with the option off, where IsRemove stays false, and the same drop with it on, where it becomes true. A contact with two addresses should survive the loss of one and be flagged after the loss of the second. The swap within one call should keep non-default logging flags. Last, dropping an address in a clone should leave the source session's later behaviour unaffected.

@@ -22,7 +22,12 @@
         private bool          m_DefLogNote;
         private bool          m_DefSaveDoc;
 
+        private bool          m_RemoveDropped;
+
         private string        m_ParentKey;
+
+        // Row Key -> the addresses in m_EmailList whose lookup returned that entry.
+        private Dictionary<string, List<string>> m_KeyEmails = new Dictionary<string, List<string>>();
 
         public LoggingDetailSession()
         {
@@ -39,6 +44,11 @@
             copy.m_DefLogNote = this.m_DefLogNote;
             copy.m_DefSaveDoc = this.m_DefSaveDoc;
             copy.m_ParentKey = this.m_ParentKey;
+            copy.m_RemoveDropped = this.m_RemoveDropped;
+            foreach (KeyValuePair<string, List<string>> pair in m_KeyEmails)
+            {
+                copy.m_KeyEmails.Add(pair.Key, new List<string>(pair.Value));
+            }
 
             DataRow newRow; 
             foreach (DataRow row in m_LdTable.Rows)
@@ -70,6 +80,16 @@
         {
             get { return m_DefSaveDoc; }
             set { m_DefSaveDoc = value; }
+        }
+
+        /// <summary>
+        /// When true, Update flags an entry as removed once its address is dropped and no other
+        /// address in the recipient list leads to it. Off by default.
+        /// </summary>
+        public bool RemoveDroppedRecipients
+        {
+            get { return m_RemoveDropped; }
+            set { m_RemoveDropped = value; }
         }
 
         public DataTable LoggingDetailTable
@@ -95,7 +115,7 @@
         /// <summary>
         /// Brings the table in line with the current recipient list. Only addresses that are new
         /// since the last call are looked up. Dropped addresses leave the list, but their rows are
-        /// not changed here.
+        /// changed only when RemoveDroppedRecipients is set.
         /// </summary>
         public void Update(List<string> emailList, bool defIsLogNote, bool defIsSaveDoc, AbEntryAccess abAccess, EmailAccess emailAccess)
         {
@@ -135,6 +155,10 @@
             foreach (string ee in dEmails)
             {
                 m_EmailList.Remove(ee);
+                foreach (List<string> known in m_KeyEmails.Values)
+                {
+                    known.Remove(ee);
+                }
             }
 
             //Get list of AbEntries that need to be added
@@ -162,6 +186,7 @@
 				{
 					abKey = AbEntry.ToAbEntryKey(skey);
 					row = m_LdTable.Rows.Find(abKey);
+					RecordAddress(row == null ? abKey : row["Key"].ToString(), ee);
 
 					if (row == null) 
 					{
@@ -199,6 +224,36 @@
 					}
 				} 
 			}
+
+			// Done after the lookups, so an entry whose address was swapped for another one stays.
+			if (m_RemoveDropped) FlagDroppedEntries(dEmails);
+        }
+
+        private void RecordAddress(string ldKey, string email)
+        {
+            List<string> known;
+            if (!m_KeyEmails.TryGetValue(ldKey, out known))
+            {
+                known = new List<string>();
+                m_KeyEmails.Add(ldKey, known);
+            }
+            if (!String.IsNullOrEmpty(email) && !known.Contains(email)) known.Add(email);
+        }
+
+        private void FlagDroppedEntries(List<string> dropped)
+        {
+            List<string> known;
+            foreach (DataRow row in m_LdTable.Rows)
+            {
+                // The parent row has an empty Email and is never flagged here.
+                string email = row["Email"].ToString();
+                if (String.IsNullOrEmpty(email) || !dropped.Contains(email)) continue;
+
+                if (m_KeyEmails.TryGetValue(row["Key"].ToString(), out known) && known.Count > 0)
+                    row["Email"] = known[0];
+                else
+                    row["IsRemove"] = true;
+            }
         }
 
         /// <summary>
